Asking the data layer for only some columns does not work when models are wanted. The list overload that takes a field list hands it to the data layer, but the conversion to models then reads every column and throws as soon as one is missing. The paged query that takes a field list has no model-returning or page-data counterpart at all. Please make partial column sets convert cleanly: selected fields filled, left-out ones treated like nulls. Also offer paged model results for a field list, so screens can fetch light rows without pulling every column.

The business class wraps the EDLog data layer and turns its DataTables into model lists through DataTableToList. That conversion reads seventeen named columns from every row, from Id and ManufacturersId through SubOrderCodes and PrintType. Its own summary states the precondition: every column read there must exist in dt. That precondition holds only when the data layer returns full rows.

Two paths in the class can return narrower tables. GetModelList(int top, string fileNames, string strWhere, string orderBy) passes fileNames to the data layer. Judging by the name, fileNames is a column list, so a caller asking for "Id,OrderNo" most likely gets a table with just those two columns. DataTableToList then evaluates dt.Rows[n]["ManufacturersId"], and the DataRow indexer throws an ArgumentException for a column that does not belong to the table. This overload works today only when the field list happens to cover all seventeen columns or no rows match. The six-argument paged GetList(fldName, ...) is the other path. It already exists and forwards fldName, but nothing turns its result into models. Callers who want a light page of models have no way to get one.

I want to fix this at the conversion, because that is where the assumption lives. Every model-producing path except GetModel(Guid) goes through DataTableToList: GetModel(string), all the GetModelList overloads and GetPageData. One change there makes all of them safe with partial tables.

The existing rules for DBNull give me the semantics I need. A DBNull cell's ToString is empty. The Guid, date and integer fields are set only from non-empty text, and the text fields become empty strings. If a missing column behaves exactly like a column full of DBNull, the documented behaviour stays the same and extends naturally. Left-out Guid, date and integer fields keep the new model's starting value, and left-out text fields come out as "". Callers then see one consistent rule instead of two.

I considered putting a dt.Columns.Contains check into each of the seventeen field reads. That would rewrite the whole body of the loop for a single idea, and every text field would need its own guarded assignment. It would also add a second meaning, where an absent text column leaves the field at the model's default instead of "". I prefer to leave the loop body alone and normalise the table before the loop. I add one private static readonly array listing the columns DataTableToList reads. Before the row loop, any name in that array that dt.Columns does not contain gets added as a string column. A newly added column holds DBNull in each existing row, so the unchanged loop reads "" and skips or empties the field exactly as it would for a null cell.

Adding columns to the caller's table would be a side effect nobody asked for. A caller that reuses the DataTable, for example binding it to a grid after converting it, would suddenly see seventeen columns. So the first time a column turns out to be missing, I reassign the parameter to dt.Copy() and add the columns to the copy. Reassigning the parameter does not touch the caller's reference, and the loop keeps using dt unchanged. Tables that already have every column skip the copy and cost nothing extra. I run the padding only inside the rowsCount > 0 branch. An empty table yields an empty list anyway, so it is never copied.

DataColumnCollection.Contains compares names case-insensitively, and so does the row indexer. A table whose columns come back as "id" or "orderno" is therefore treated as having those columns, which matches how the loop already reads them. Extra columns that DataTableToList does not know about stay ignored, as they are now.

Here is a concrete input. Take a table with columns Id and OrderNo and one row holding a valid Guid text and "A100". Under the present lines the first row fails on ManufacturersId with an ArgumentException, and GetModelList throws instead of returning. Under the new lines, the copy gains the fifteen missing columns, all DBNull. The model gets its Id from the Guid text and its OrderNo as "A100". OrderId, StockNo and the other text fields are "". ManufacturersId, QuarazoDataId, CustomerId, PrintTime, PayType and PrintType keep their starting values. A full table, say one where PayType is "2" and PrintTime is DBNull, converts exactly as before: PayType becomes 2, PrintTime stays unset, and no copy is made.

For the missing paged entry points, I add GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts). Like its siblings, it calls dal directly and hands the table to DataTableToList. I also add a GetPageData overload with fldName in front. It mirrors the existing GetPageData but reads through the virtual six-argument GetList, just as the existing one reads through the virtual five-argument GetList. That way a subclass override of either GetList shapes the matching page data. RecordCount is again the data layer's total across all pages.

The new overloads have to coexist with the existing ones. The new GetModelList takes six parameters with an out at the end. The existing ones take zero, one, four, or five parameters ending in out, so no call can become ambiguous. The same holds for GetPageData, with five parameters against four. EDLogBll derives from this class. Since every added method is new and virtual, and nothing existing is renamed or removed, the subclass keeps compiling. Its object-initialiser use of the model is unaffected.

Several comments become false or incomplete and need fixing. The DataTableToList summary must drop "Every column read here must exist in dt". It should say instead that a missing column counts as DBNull in every row and that dt itself is never modified. The file header should say that both GetPageData overloads rest on the conversion and that partial column sets are accepted. The comment inside GetList(fldName, ...) gains a note that the new GetPageData overload reads through it. The new column array gets a short summary tying it to DataTableToList, so whoever adds a model field knows to list it there as well.

Some limits remain. A column whose text is not a valid Guid, date or integer still throws, as before, and that existing comment stays true. If a caller's field list aliases a column under another name, the alias is simply ignored and the field stays unset. Whether the data layer accepts a comma-separated fldName for paging is probably so, given the parameter's name, but it still has to be checked against the data layer's SQL building.

A test should pin down several things. A table with only Id and OrderNo yields models with those two set, "" in the other nine text fields, and default Guid, date and integer values. The passed-in DataTable still has exactly its two columns afterwards. A full table converts identically to today and is not copied. An empty partial table returns an empty list. The new GetModelList and GetPageData pass fldName and paging values through and report the data layer's total in Counts and RecordCount.

@@ -2,7 +2,8 @@
  * Gives callers record-entry log rows as BraveRel.Model.EDLog objects or DataTables, with each
  * call handed to a BraveRel.DAL.EDLog kept in dal. DataTables returned by the data layer go
  * through DataTableToList to become models. GetModel(string), the GetModelList overloads and
- * GetPageData are built on that conversion. Save calls Exists and then Update or Add. Transaction
+ * both GetPageData overloads are built on that conversion, which also accepts the partial column
+ * sets that field-list queries return. Save calls Exists and then Update or Add. Transaction
  * overloads forward the given SqlTransaction so a caller can group several writes.
  */
 using System;
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly BraveRel.DAL.EDLog dal;
 
+        /// <summary>
+        /// Every column DataTableToList reads. A table lacking some of them is converted from a copy
+        /// padded with string columns of those names, so the missing cells read as DBNull.
+        /// </summary>
+        private static readonly string[] ModelColumns = new string[]
+        {
+            "Id", "ManufacturersId", "QuarazoDataId", "CustomerId", "PrintTime", "PayType",
+            "OrderId", "OrderNo", "StockNo", "LogisticsCompany", "Description", "MarkDestination",
+            "LogisticCode", "KDNOrderCode", "OrderCode", "SubOrderCodes", "PrintType"
+        };
+
         public EDLog()
 		{
             dal = new BraveRel.DAL.EDLog();
@@ -195,14 +207,28 @@
 			return DataTableToList(dt);
 		}
 
+
+		/// <summary>
+		/// Pages like the overload above but asks the data layer only for the columns in fldName;
+		/// model fields outside fldName stay unset, text fields among them empty.
+		/// </summary>
+		public virtual List<BraveRel.Model.EDLog> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			DataTable dt=dal.GetList(fldName,strWhere,orderBy,pageSize,pageIndex, out Counts);
+			return DataTableToList(dt);
+		}
+
 	
 		/// <summary>
 		/// Turns each row into a model, keeping row order; an empty table yields an empty list.
-		/// Every column read here must exist in dt. A DBNull cell's ToString is empty, so Guid,
+		/// A column that dt lacks, as when a field-list query selects only some columns, counts as
+		/// DBNull in every row. A DBNull cell's ToString is empty, so Guid,
 		/// date and integer fields are set only from non-empty text and otherwise keep the new
 		/// model's starting value. The text fields are copied as they are, so a DBNull cell becomes
 		/// an empty string. For example, PayType "2" gives 2, and a DBNull PrintTime leaves
-		/// PrintTime unset.
+		/// PrintTime unset; a table holding only Id and OrderNo gives models with those two set,
+		/// the other text fields empty and the remaining fields unset. A table that lacks columns
+		/// is converted from a copy, so dt itself is left unchanged.
 		/// </summary>
 		public virtual List<BraveRel.Model.EDLog> DataTableToList(DataTable dt)
 		{
@@ -210,6 +236,20 @@
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
+				bool copied = false;
+				foreach (string columnName in ModelColumns)
+				{
+					if (!dt.Columns.Contains(columnName))
+					{
+						if (!copied)
+						{
+							// Pad a copy so the caller's table keeps its own columns.
+							dt = dt.Copy();
+							copied = true;
+						}
+						dt.Columns.Add(columnName, typeof(string));
+					}
+				}
 				BraveRel.Model.EDLog model;
 				for (int n = 0; n < rowsCount; n++)
 				{
@@ -291,7 +331,8 @@
 		public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
 		{
 			// Passes fldName and the paging arguments to the data layer and returns its total
-			// through Counts.
+			// through Counts. GetPageData with a fldName argument reads its page through here,
+			// so an override applies there too.
 			return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
 		}
 
@@ -312,6 +353,24 @@
             pagedata.RecordCount = recordCount;
             return pagedata;
         }
+
+        /// <summary>
+        /// Like the overload above, but reads the page through the virtual six-argument GetList so
+        /// only the columns in fldName are fetched; model fields outside fldName stay unset, text
+        /// fields among them empty. RecordCount is again the total across all pages.
+        /// </summary>
+        public virtual PageData<BraveRel.Model.EDLog> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.EDLog> pagedata = new PageData<BraveRel.Model.EDLog>();
+            int recordCount = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out recordCount);
+            foreach (var m in DataTableToList(dt))
+            {
+                pagedata.Items.Add(m);
+            }
+            pagedata.RecordCount = recordCount;
+            return pagedata;
+        }
 		#endregion  BasicMethod
 		#region  ExtensionMethod
 
